On the level select screen, the D-pad stops dead at the ends of a row of ten. Pressing right on the last button or left on the first does nothing, and players have to know to use the bumpers to change tabs. Moving past either end should carry the cursor to the neighbouring tab, so the whole level list can be browsed with the D-pad alone.

Today the D-pad handler in HandleButtonEvents only moves the cursor within the fixed LevelElements row. DPAD_LEFT acts only when m_levelCursorIndex > 0. DPAD_RIGHT acts only when m_levelCursorIndex+1 < LevelElements.Count. Outside those ranges the press is ignored. Changing tabs is left to RB, LB and the chapter buttons; the bumpers step m_tabGroup within 1 to m_totalTabs, and all three call PopulateLevels, reset the cursor to 0 and send OnHover true to that button. For someone browsing with only the D-pad, the list looks like it ends after ten levels.

The fix belongs in new else-branches of the two D-pad cases, and it reuses the same steps the bumper handlers already use. Right at the last button takes the same path as RB when m_tabGroup < m_totalTabs: increment the tab, repopulate and land on index 0. Left at the first button mirrors LB under m_tabGroup > 1, but it lands on LevelElements.Count - 1. Walking left should continue from the far end of the previous row rather than jump back to its start. I could pull the four tab-changing lines into a shared method for RB, LB and both D-pad cases. For now I keep each case inline, in the same shape as the bumper blocks, so the bumper behaviour is left exactly as it is.

The cursor-crossing branches need no ClearHovers call. PopulateLevels sends OnHover false to every button it refills, so the old highlight is already cleared before the new one is set. The OnHover true message probably reaches the button's UIEventListener, which runs OnButtonMouseOver. That syncs m_levelCursorIndex and fills the details pane, just as the bumpers rely on today. One edge case is a chapter click that set m_tabGroup past m_totalTabs. Right then does nothing, and left steps to m_tabGroup - 1, exactly as LB would. The header comment lists what changes the tab, so it has to mention the D-pad as well.

With 40 entries, m_totalTabs is 4. On tab 1 with the cursor at 9, showing entry 9, pressing right currently does nothing. Afterwards the tab becomes 2, PopulateLevels shows entries 10 to 19, and the cursor sits on index 0 with entry 10 highlighted. From tab 2 with the cursor at 0, pressing left currently does nothing. Afterwards the tab becomes 1, entries 0 to 9 are shown, and the cursor sits on index 9. At the outer ends nothing changes: tab 4 at index 9 pressing right, or tab 1 at index 0 pressing left, still ignores the press.

A test should cover four cases. First, right at the last index of a middle tab advances m_tabGroup by one and leaves the cursor at 0. Second, left at index 0 goes back a tab with the cursor at LevelElements.Count - 1. Third, both outer boundaries leave m_tabGroup and the cursor untouched. Fourth, ordinary moves inside a row still step the cursor by one without repopulating.

@@ -1,8 +1,9 @@
 /*
  * Level chooser shown in tabs of ten. Level data is read once in Awake. PopulateLevels copies one
  * tab's entries onto the fixed LevelItem buttons, taking each lock state from PlayerPrefs or from
- * the data default; it runs on Start, on enable and whenever LB, RB or a chapter click changes the
- * tab. Hovering a button moves the cursor and fills the details pane from saved stats, and O or a
+ * the data default; it runs on Start, on enable and whenever LB, RB, a chapter click or a D-pad
+ * move past either end of the row changes the tab. Hovering a button moves the cursor and fills
+ * the details pane from saved stats, and O or a
  * click loads the chosen level's scene if it is unlocked.
  */
 using System;
@@ -123,11 +124,25 @@
 				ClearHovers();
 				m_levelCursorIndex--;
 				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
+			}else if(m_tabGroup > 1){
+				// Left on the first button steps back a tab, like LB, but lands on the last
+				// button so the walk continues from the far end of the previous row.
+				m_tabGroup -= 1;
+				PopulateLevels();
+				m_levelCursorIndex = LevelElements.Count - 1;
+				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
 			}
 		}else if (button == KeyEnum.BUTTON_DPAD_RIGHT && buttonState == InputAction.KeyDown) {
 			if(m_levelCursorIndex+1 < LevelElements.Count){
 				ClearHovers();
 				m_levelCursorIndex++;
+				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
+			}else if(m_tabGroup < m_totalTabs){
+				// Right on the last button steps forward a tab, like RB, and lands on the first
+				// button. PopulateLevels already clears the old hover.
+				m_tabGroup += 1;
+				PopulateLevels();
+				m_levelCursorIndex = 0;
 				LevelElements[m_levelCursorIndex].Button.SendMessage("OnHover",true);
 			}
 		}
